The waybill source list always pages at 14 records. That number is fixed in the page query's row bounds, in both TOP queries and in the page-count divisor, and nothing else can be chosen. Screens that want longer or shorter pages cannot ask for them. Changing the size means editing several literals that must stay in step. The paging and page-count calls should accept a page size from the caller. Callers that pass only a page number should keep getting 14 per page and the same page count. A zero or negative page size should be rejected clearly.

GetAllSSF_SourceMessagesPage sets a local pagesize of 14 and works out startIndex from it. On the ROW_NUMBER path it also derives endIndex from it. The TOP path does not use the variable. It spells out "top 14" literally in both the first-page query and the later-page query. GetPageCount then divides the row count by Convert.ToDouble(14). The size therefore lives in one variable and three literals, and the comments warn that they must change together. A caller has no way to ask for another size, and a maintainer who changes one spot and misses another gets pages and page counts that no longer agree.

I want one named value for the default and a page size that flows through every query. I will add a public DefaultPageSize constant of 14. I will add an overload GetAllSSF_SourceMessagesPage(int currentpage, int pagesize) that holds the real logic, and the one-argument version will simply forward DefaultPageSize. Both TOP queries become format strings with placeholders. The first-page query becomes "select top {0} ..." with pagesize. The later-page query takes pagesize for the outer TOP and startIndex for the inner TOP. GetPageCount follows the same pattern: GetPageCount() forwards DefaultPageSize to a new GetPageCount(int pagesize), which divides by pagesize instead of 14.

I also considered keeping the method signatures and only turning the local into a settable static field. That would make the page size shared, mutable state in a static class. One screen changing it would silently change another screen's pages and page counts. Passing the size with each call keeps paging and counting tied to the caller. The existing manager calls, GetAllSSF_SourceMessagesPage(page) and GetPageCount(), still compile against the one-argument and zero-argument methods and return the same results, because both forward 14.

Today a zero or negative size could not happen, but with a parameter it can. With pagesize 0, the TOP path would ask for "top 0" and return nothing. A negative value would make the SQL fail. In GetPageCount a zero divisor turns the double into infinity or NaN. The fallback would then run Substring with IndexOf('.') equal to -1 and throw an unrelated ArgumentOutOfRangeException. So both new overloads reject pagesize <= 0 up front with ArgumentOutOfRangeException("pagesize"). The rejection is clear and happens before any query runs. I leave currentpage unvalidated, as it is now, because the task does not ask for that.

Here is an example with page 2 at 20 per page. startIndex is 20. On the "2005" path it becomes 21, endIndex is 40, and the query takes row numbers 21 through 40. On the TOP path the query is "select top 20 ... where Id < (Min of the top 20 Ids) order by Id desc", which is the next twenty rows. For comparison, the current code for page 2 always yields rows 15 through 28 or the "top 14" below the 14 highest Ids. The new code yields exactly that too when called through the one-argument method.

For counting, take 30 rows. The present code gives 30 / 14 = 2.142857..., Convert.ToInt32 throws FormatException, and the fallback returns 2 + 1 = 3. Through GetPageCount() that stays 3. GetPageCount(20) gives "1.5", which also fails to parse, so it returns 1 + 1 = 2. GetPageCount(15) gives "2", which parses directly to 2.

Several comments state 14 as the rule rather than as an example: the file header, the "must match the TOP 14 literals" note, the page-3 row ranges, "the next 14 rows" and "at most 14 rows". I will reword them so the arithmetic examples say "with 14 per page". I will also state that GetPageCount must be called with the same size that was used for paging. The header will describe 14 as the default rather than a fixed size.

Tests should check that the one-argument paging and the parameterless count behave exactly as before for 0, 28 and 30 rows, giving 0, 2 and 3 pages. They should check that the two-argument forms return at most pagesize rows in descending Id order on both the "2005" and TOP paths, with no overlap between consecutive pages. GetPageCount(20) should give 2 for 30 rows. Finally, both overloads should throw ArgumentOutOfRangeException for a page size of 0 or -1 before touching the database.

@@ -2,9 +2,10 @@
  * Maps rows of the SSF_SourceMessage table to SSF_SourceMessage objects and back, with all SQL run
  * through DBHelper. An insert reads the new row back by its identity, delete and update report the
  * command's result, and the query methods copy each non-NULL, non-empty column into the model.
- * Paging returns 14 records per page in descending Id order and chooses between a ROW_NUMBER query
- * and a nested TOP query based on DBHelper.sqledition; GetPageCount uses the same page size of 14,
- * so the two must change together. Where a method catches an exception around a query, it writes
+ * Paging returns DefaultPageSize (14) records per page in descending Id order unless the caller
+ * passes its own page size, and chooses between a ROW_NUMBER query and a nested TOP query based on
+ * DBHelper.sqledition; GetPageCount takes the same optional page size, so a caller that pages with
+ * a custom size must count pages with that size too. Where a method catches an exception around a query, it writes
  * the message to the console and rethrows it.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public static class SSF_SourceMessageService
     {
+        /// <summary>
+        /// 默认每页记录数，分页查询与总页数计算共用
+        /// </summary>
+        public const int DefaultPageSize = 14;
+
         #region  插入到数据库
         /// <summary>
         /// 添加运单信息到数据库
@@ -259,10 +265,19 @@
         /// </summary>
         public static IList<SSF_SourceMessage> GetAllSSF_SourceMessagesPage(int currentpage)
         {
-            // This page size must match the TOP 14 literals below and the divisor in GetPageCount.
-            int pagesize = 14; //每页记录数
-            // Pages are numbered from 1; for page 3, startIndex is 28, the number of records
-            // before that page.
+            return GetAllSSF_SourceMessagesPage(currentpage, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// 返回运单第几页的记录，每页 pagesize 条
+        /// </summary>
+        public static IList<SSF_SourceMessage> GetAllSSF_SourceMessagesPage(int currentpage, int pagesize)
+        {
+            // Count pages with GetPageCount(pagesize) so the page count matches this page size.
+            if (pagesize <= 0)
+                throw new ArgumentOutOfRangeException("pagesize");
+            // Pages are numbered from 1; with 14 per page, startIndex for page 3 is 28, the number
+            // of records before that page.
             int startIndex = pagesize * (currentpage - 1);//开始位置
             string sql = "";
             // Only the exact text "2005" selects the ROW_NUMBER query; any other setting falls
@@ -270,7 +285,7 @@
             if ((DBHelper.sqledition != "") && (DBHelper.sqledition == "2005"))
             {
                 int endIndex = pagesize * currentpage;
-                // ROW_NUMBER starts at 1, so page 3 covers rows 29 through 42 inclusive.
+                // ROW_NUMBER starts at 1, so with 14 per page page 3 covers rows 29 through 42 inclusive.
                 startIndex = startIndex + 1;
                 sql = string.Format("select * from(select *,row_number() over(order by Id desc) as row_number from SSF_SourceMessage) as d where row_number between {0} and {1}", startIndex, endIndex);
             }
@@ -278,19 +293,19 @@
             {
                 if (currentpage == 1)
                 {
-                    sql = string.Format("select top 14 * from SSF_SourceMessage order by Id desc");
+                    sql = string.Format("select top {0} * from SSF_SourceMessage order by Id desc", pagesize);
                 }
                 else
                 {
                     // For later pages, the inner query takes the first startIndex Ids in
-                    // descending order, and the next 14 rows are those below the smallest of them;
-                    // for page 3 that skips the 28 highest Ids.
-                    sql = string.Format("select top 14 * from SSF_SourceMessage where (Id<(select Min(Id) from (select top {0} Id from SSF_SourceMessage order by Id desc) as A)) order by Id desc", startIndex);
-                }
-
-            }
-
-            // Both branches return at most 14 rows, highest Id first.
+                    // descending order, and the next pagesize rows are those below the smallest of
+                    // them; for page 3 with 14 per page that skips the 28 highest Ids.
+                    sql = string.Format("select top {0} * from SSF_SourceMessage where (Id<(select Min(Id) from (select top {1} Id from SSF_SourceMessage order by Id desc) as A)) order by Id desc", pagesize, startIndex);
+                }
+
+            }
+
+            // Both branches return at most pagesize rows, highest Id first.
             return GetSSF_SourceMessagesBySql(sql);
 
         }
@@ -300,15 +315,25 @@
         /// </summary>
         public static int GetPageCount()
         {
+            return GetPageCount(DefaultPageSize);
+        }
+
+        /// <summary>
+        /// 按每页 pagesize 条返回运单总页数
+        /// </summary>
+        public static int GetPageCount(int pagesize)
+        {
+            if (pagesize <= 0)
+                throw new ArgumentOutOfRangeException("pagesize");
             string sql = "SELECT COUNT(*) FROM SSF_SourceMessage ";
-            // The count is divided by 14 as a double and printed with the invariant culture, so
-            // the decimal separator is always '.'; e.g. 28 rows gives "2" and 30 rows gives
-            // "2.142857...".
-            string PageCount = (Convert.ToDouble(DBHelper.GetScalar(sql)) / Convert.ToDouble(14)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            try
-            {
-                // A whole-number result parses directly, so 28 rows is 2 pages and 0 rows is 0
-                // pages.
+            // The count is divided by pagesize as a double and printed with the invariant culture,
+            // so the decimal separator is always '.'; e.g. with 14 per page 28 rows gives "2" and
+            // 30 rows gives "2.142857...".
+            string PageCount = (Convert.ToDouble(DBHelper.GetScalar(sql)) / Convert.ToDouble(pagesize)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                // A whole-number result parses directly, so at 14 per page 28 rows is 2 pages and
+                // 0 rows is 0 pages.
                 return Convert.ToInt32(PageCount);
             }
             catch (Exception)
